In the settings panels, a value that can be stepped can only be stepped with the mouse wheel. Someone working from the keyboard has to retype the whole value for every small adjustment, and a laptop without a proper wheel is no better off. Please let Ctrl+Up and Ctrl+Down step the selected row by one notch while the grid has the focus, following the same rules as the wheel. Adding Shift should act as holding Ctrl does with the wheel. Rows that cannot be stepped must leave those keys alone, and the wheel must behave as it does now.

Stepping a value is reachable today through one door only. OnGridMouseWheel takes a wheel delta, looks at the selected row, rejects it if it is missing, read only or not backed by a PropertySpecDescriptor, asks its converter for an IPropertyEventReceiver, turns the delta into notches and calls the receiver's MouseWheel. The class comment says the same: the wheel steps the value, and nothing else is mentioned. There is no key that leads to that call.

The need is therefore not a new way of stepping but a second way in. Everything after the notch count is independent of the wheel: the receiver gets a signed number of notches, a position, the descriptor, the spec and a flag for Ctrl. Only the division by MouseWheelScrollDelta, and the Math.Sign fallback for a turn smaller than a notch, belong to the wheel. I split the method at that seam. OnGridMouseWheel keeps its signature and works out the notches, and a private StepSelectedItem does the row checks and the call.

For the keys I override ProcessCmdKey on the panel. A key press in the grid's inner edit box travels up through the parents' ProcessCmdKey before the box acts on it, so the panel hears it whichever inner control has the focus, and keyData already carries the modifiers. The alternative is to treat key messages the way wheel turns are treated, with a raw message code and modifier state read separately. That is more work for a worse result, since the framework already offers a proper hook for command keys.

Plain Up and Down are not available, because they move between rows, so Ctrl has to be part of the gesture. That uses up the modifier which the wheel passes on as the ctrl argument. I let Shift stand in for it: Ctrl+Up is the wheel turned one notch without Ctrl, and Ctrl+Shift+Up is the same notch with it. What a converter makes of that flag is its own affair, and the keyboard reaches both variants.

Some values make this concrete. A wheel delta of 120 gives one notch when MouseWheelScrollDelta is 120, -240 gives -2, and 40 divides to 0 and falls back to 1. Those results are the same under the new lines, because the arithmetic moves unchanged. Ctrl+Down does nothing to the value today; with the override it becomes StepSelectedItem with -1 and a false flag, and Ctrl+Shift+Up becomes 1 and true. Ctrl+Alt+Up still carries Keys.Alt after Shift is masked out, so it matches neither case and goes to the base class.

The notch count is now computed before the row is examined rather than after. That has no visible effect, since the calculation only reads the delta and a system setting, and a row that fails the checks still makes the method return false. On such a row the key override also falls through to base.ProcessCmdKey, so a text or enumeration row without a receiver keeps whatever Ctrl+Up does there now. On a row that can be stepped, the keys are consumed, and that is the one change in existing key behaviour a user can notice.

The panel is a base class for many settings panels, the CDMA and QPSK ones among them, and some may well place other controls beside the grid. A key pressed in one of those must not alter whichever row happens to be selected in the grid, so the override asks propertyGrid.ContainsFocus first. An open drop-down list probably lives in a window of its own, in which case its keys do not come this way at all.

MouseWheel also wants a position. A key press has none, so I pass the pointer's position in grid coordinates. I would rather not invent a special value such as a negative point, which a converter might trip over. Whether any converter actually uses the coordinates still has to be checked; if one does, it should at least see numbers of the kind it expects.

One case deserves a try by hand: text typed into the edit box but not yet confirmed when Ctrl+Up is pressed. The receiver is handed the descriptor, not the box, so it probably steps from the stored value and the typed text plays no part. The wheel has the same situation, and I keep the two alike, though a keyboard user is likelier to meet it.

A test can derive a panel and call ProcessCmdKey directly, with the grid focused in a shown form and a row whose converter records its calls. It should pin down 1 and -1 for the two arrows, the flag following Shift, and a true return. It should also show that a read-only row, a row without a receiver and a focus outside the grid produce no call to the receiver. For the wheel, deltas of 120, -240 and 40 should still arrive as 1, -2 and 1. The class comment gains the keys, since it describes how a row is stepped.

@@ -16,7 +16,8 @@
 	/// <see cref="LVSetting.Value"/>, so a value the setting's rules refuse is not taken, and a
 	/// value changed elsewhere is shown at once.
 	/// The mouse wheel over a row whose converter is an <see cref="IPropertyEventReceiver"/>
-	/// steps its value.
+	/// steps its value, and so do Ctrl+Up and Ctrl+Down while the grid has the focus; Shift
+	/// held with these keys stands for Ctrl held with the wheel.
 	/// </summary>
 	public class LVSettingsPanel : RaltaLia.DockContent
 	{
@@ -309,11 +310,54 @@
 		}
 
 		/// <summary>
-		/// Hands a wheel turn of <paramref name="delta"/> over the selected, editable row to its
+		/// Steps the selected row by a wheel turn of <paramref name="delta"/>; a turn smaller
+		/// than a notch counts as one. Returns whether the turn was used.
+		/// </summary>
+		private bool OnGridMouseWheel(int delta, Point position, bool ctrl)
+		{
+			int notches = delta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+			{
+				notches = Math.Sign(delta);
+			}
+			return StepSelectedItem(notches, position, ctrl);
+		}
+
+		/// <summary>
+		/// Steps the selected row one notch up on Ctrl+Up and one down on Ctrl+Down, while the
+		/// grid has the focus. Shift held as well stands for Ctrl held with the wheel. On a row
+		/// that cannot be stepped the keys keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int notches = 0;
+			switch (keyData & ~Keys.Shift)
+			{
+				case Keys.Control | Keys.Up:
+					notches = 1;
+					break;
+				case Keys.Control | Keys.Down:
+					notches = -1;
+					break;
+			}
+			if (notches != 0 && propertyGrid.ContainsFocus)
+			{
+				// A key has no position of its own: the receiver gets the pointer's, as with the wheel.
+				Point position = propertyGrid.PointToClient(Cursor.Position);
+				if (StepSelectedItem(notches, position, (keyData & Keys.Shift) != 0))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Hands a step of <paramref name="notches"/> on the selected, editable row to its
 		/// converter when that is an <see cref="IPropertyEventReceiver"/>, then shows the new
-		/// value. Returns whether the turn was used.
-		/// </summary>
-		private bool OnGridMouseWheel(int delta, Point position, bool ctrl)
+		/// value. Returns whether the step was used.
+		/// </summary>
+		private bool StepSelectedItem(int notches, Point position, bool ctrl)
 		{
 			GridItem item = propertyGrid.SelectedGridItem;
 			if (item == null || !(item.PropertyDescriptor is PropertySpecDescriptor) || item.PropertyDescriptor.IsReadOnly)
@@ -324,11 +368,6 @@
 			if (receiver == null)
 			{
 				return false;
-			}
-			int notches = delta / SystemInformation.MouseWheelScrollDelta;
-			if (notches == 0)
-			{
-				notches = Math.Sign(delta);
 			}
 			try
 			{
